In the security groups grid, using the context menu without a clicked row fails with an error page if the posted row index is blank, or does nothing at all if no group matches. A menu action should depend only on the selected group, and when there is none the user should be told to select one.

RadMenuSG_Action begins by converting the form value radGridClickedRowIndex to an integer, before it looks at which group is selected. Convert.ToInt32 turns a missing value (null) into 0, but it throws a FormatException for an empty string or any text that is not a number. The result goes into rowIndex, which nothing reads afterwards: the row is found by passing the id in HiddenFieldSelectedID to FindItemByKeyValue. So a value with no influence on the outcome can still abort the whole postback. If the conversion does succeed but the id is blank or matches no row, item stays null, the item != null block is skipped, and the user sees no reaction.

Take a click where radGridClickedRowIndex and HiddenFieldSelectedID are both empty, which probably happens when the menu is opened over the grid header. Today that throws on the conversion. With the new lines TryParse returns false, item stays null and the user reads "Please select a Security Group first." Now take an empty row index with an id of 7 that does match a row. Today this throws as well, although the group is perfectly well identified; afterwards the row is found and the chosen action goes ahead.

I could swap the conversion for int.TryParse, but that would only keep an unused variable alive without the exception. Falling back to the row index when the id is missing is worse, because a position in the grid is a weaker identity than the key, and delete is one of the actions. Dropping the read and keeping the id as the only source is the simplest rule. Without the exception, though, the header click would become a silent one, so the missing-row case needs an answer too. An else branch on the existing check covers both a blank id and an id with no matching row.

The message goes through gui.ShowNotification with the same OK icon that the delete confirmation uses; whether another icon suits a prompt better still has to be checked. The comment saying the menu value is ignored has to change, since that case now produces a message. The message appears for any menu value when no row is found, not just for edit and delete. Tests should pin down an empty index with a valid id, an empty id, and a numeric id absent from the grid: the first must act on the group, and the other two must notify and leave the data alone.

@@ -49,14 +49,12 @@
 
         protected void RadMenuSG_Action(string menuValue, bool allowed)
         {
-            // Get row index from the Request.Form collection
-            int rowIndex = Convert.ToInt32(Request.Form["radGridClickedRowIndex"]);
-
             GridDataItem item = null;
             int groupId = 0;
 
-            // The group is acted on only when the hidden field holds an integer that matches a row
-            // key in the grid; otherwise the menu value is ignored.
+            // The hidden field alone identifies the group. It is acted on only when the field holds
+            // an integer that matches a row key in the grid; otherwise the user is asked to select
+            // a group.
             if (int.TryParse(HiddenFieldSelectedID.Value, out groupId))
             {
                 item = RadGridDefault.MasterTableView.FindItemByKeyValue("ID", groupId);
@@ -78,6 +76,11 @@
                         break;
                 }
             }
+            else
+            {
+                // The menu can be used without a row behind it, so say why nothing was done.
+                gui.ShowNotification("Please select a Security Group first.", GUI.RadAlertIconType.OK, Page);
+            }
         }
 
         protected void RadGridDefault_ItemCommand(object sender, GridCommandEventArgs e)
